Every new reference waveform gets the next channel index from a counter that only ever goes up. Removing a reference never gives its index back, so after a few add-and-remove cycles new references land on ever higher channels while lower ones sit empty. A session that always holds two or three references can still end up on channel ten. When a reference is added, it should take the lowest channel index that no listed reference holds. Indices freed by removal should be used again, so the channels in use stay compact and predictable.

Today the list keeps a single integer, nextChannelIndex, and Add passes nextChannelIndex++ straight into the ReferenceWaveformOptionsViewModel constructor. RemoveSelected takes the chosen item out of Items, moves the selection to a neighbour and disposes the removed view model. It never touches the counter. The counter is therefore a count of every reference ever made, not a measure of what is in use. The index a reference is built with is its channel for the rest of its life, and channel numbers are probably tied to display slots or colours. So the gap left by a removed reference is permanent.

Take references A, B and C added in turn. They get 0, 1 and 2. Removing B and adding D gives D index 3 under the present lines, and channel 1 stays empty. Removing C as well and adding E gives E index 4, and both 1 and 2 sit unused. What I want is for D to take 1. After C is removed, the highest index handed out should drop back, so E takes 2.

The simplest fix the code suggests is to scan Items for the lowest index not held. That would need ReferenceWaveformOptionsViewModel to expose its channel index. I would rather not rely on a property of that class whose existence I would first have to check. Instead, the list remembers the index it gave each reference in a private dictionary keyed by the view model. It also keeps the indices that removal has returned in a SortedSet, so the lowest free one is always at hand through Min. A second option would be to drop the counter and rebuild the set of used indices on every Add. The bookkeeping approach keeps Add cheap and keeps the counter meaningful. The counter still means "one past the highest index ever handed out and still relevant".

Taking an index becomes its own small method. If the free set is empty, it returns nextChannelIndex++ exactly as before. Otherwise it takes Min out of the set and returns that. Add stores the index in a local, passes it to the constructor and records it in the dictionary against the new reference. The click callback, the Items.Add and the selection of the new item stay as they are.

Releasing is the other half. RemoveSelected calls it after Items.RemoveAt and before removed.Dispose, so the index is handed back while the view model is still intact. The release looks up the reference and drops it from the dictionary. If the index is the highest one out (nextChannelIndex - 1), it lowers the counter instead of adding to the free set. It then keeps lowering the counter while the index just below is also free, removing each one from the set as it goes. This keeps the free set from holding indices at or above the counter. When the counter reaches 0, the loop tries to remove -1, which is never in the set, so it stops cleanly. A reference that the dictionary does not know is ignored rather than throwing.

Edge cases: removing the only reference returns the counter to 0, and the next Add gets 0 again, just as a fresh list would. Removing out of order works too, for example 0 then 2 then 1 out of 0, 1 and 2. After 0 the set holds {0}. After 2 the counter drops to 2. After 1 the counter drops to 1, then the loop finds 0 free and drops it to 0 with the set empty. The dictionary relies on the view model's equality. That is probably reference equality, since the class is a view model with disposal rather than a value. Items is a public collection, but removal only ever goes through RemoveSelected among the code I know of. A removal made directly on Items would leave its index held, which is no worse than today.

Nothing a caller relies on changes shape. Add, RemoveSelected, Selected, IsNameFree and Items keep their signatures and behaviour. Names are still chosen by UniqueName from the source, and the selection rules on removal are untouched. The only visible difference is the channel index a newly added reference receives after earlier removals. It is never higher than before and is often lower. I also extend the class summary and the Add comment so they describe how the channel is chosen. The new fields need System.Collections.Generic.

A test should pin down the sequences above. A, B and C get 0, 1 and 2. Removing B then adding D gives 1. Removing the highest then adding gives that same index back. Removing everything in an arbitrary order then adding gives 0. Adding several references in a row with no removals must still give 0, 1, 2 and so on, matching the present behaviour.

The change stays inside this view model. The options view model, the panels and the manage section see only a different integer at construction time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Velbebex.Common.Types.Collections;
 using Velbebex.GarraRio;
@@ -8,11 +9,14 @@
 {
     /// <summary>
     /// The reference waveforms made so far, listed in the properties sheet, and the one chosen to
-    /// manage. Each is named after its source, with a number when that name is taken.
+    /// manage. Each is named after its source, with a number when that name is taken, and is
+    /// given the lowest channel index that no other listed reference waveform holds.
     /// </summary>
     public class ReferenceWaveformListViewModel : ViewModelBase
     {
         private readonly Action showPanel;
+        private readonly Dictionary<ReferenceWaveformOptionsViewModel, int> channelIndices = new Dictionary<ReferenceWaveformOptionsViewModel, int>();
+        private readonly SortedSet<int> freeChannelIndices = new SortedSet<int>();
         private ReferenceWaveformOptionsViewModel selected;
         private int nextChannelIndex;
 
@@ -30,16 +34,18 @@
         }
 
         /// <summary>
-        /// Adds a reference waveform of the stored waveform and chooses it.
+        /// Adds a reference waveform of the stored waveform on the lowest free channel and chooses it.
         /// </summary>
         public void Add(StoredWaveform waveform)
         {
             ReferenceWaveformOptionsViewModel reference = null;
-            reference = new ReferenceWaveformOptionsViewModel(waveform, UniqueName(waveform.Source), nextChannelIndex++, () =>
+            var channelIndex = TakeChannelIndex();
+            reference = new ReferenceWaveformOptionsViewModel(waveform, UniqueName(waveform.Source), channelIndex, () =>
             {
                 Selected = reference;
                 showPanel();
             });
+            channelIndices[reference] = channelIndex;
             Items.Add(reference);
             Selected = reference;
         }
@@ -55,6 +61,7 @@
             var removed = Selected;
             Items.RemoveAt(index);
             Selected = Items.Count == 0 ? null : Items[Math.Min(index, Items.Count - 1)];
+            ReleaseChannelIndex(removed);
             removed.Dispose();
         }
 
@@ -66,6 +73,38 @@
             return Items.All(item => item == except || item.Name != name);
         }
 
+        /// <summary>
+        /// Gives the lowest channel index that no listed reference waveform holds, so that indices
+        /// freed by removal are used again before new ones are handed out.
+        /// </summary>
+        private int TakeChannelIndex()
+        {
+            if (freeChannelIndices.Count == 0)
+                return nextChannelIndex++;
+            var index = freeChannelIndices.Min;
+            freeChannelIndices.Remove(index);
+            return index;
+        }
+
+        /// <summary>
+        /// Gives back the channel index of a removed reference waveform. When it is the highest one
+        /// handed out, the counter shrinks instead, together with any free indices just below it.
+        /// </summary>
+        private void ReleaseChannelIndex(ReferenceWaveformOptionsViewModel reference)
+        {
+            if (!channelIndices.TryGetValue(reference, out var index))
+                return;
+            channelIndices.Remove(reference);
+            if (index == nextChannelIndex - 1)
+            {
+                nextChannelIndex--;
+                while (freeChannelIndices.Remove(nextChannelIndex - 1))
+                    nextChannelIndex--;
+            }
+            else
+                freeChannelIndices.Add(index);
+        }
+
         private string UniqueName(string source)
         {
             var name = source;
